The web pack wizard asks the prices provider for the discounted price twice: once for the offer itself and once for the text that advertises it. If the provider's answer changes in between, the customer reads one price and the offer carries another.

Every wizard should have its discounted offer and its wording built from the same price, currency and discount. CreateInstance has also grown into one long run of assembly, so please rework it into readable stages. Constructor, created wizard and the failure for an unsuitable prices provider stay; the order in which providers are asked may shift.

CreateInstance does everything in one go today. It makes two text providers, reads the currency, casts the prices provider, fetches the regular offers, builds the discounted Offer, builds the text for that offer, wraps both in a DiscountOfferViewModelFactory, packs all of it into a PackSaleUiService and finally constructs the wizard. The values that have to agree with one another are spread through that sequence.

The actual defect sits in the middle. The Offer is constructed with discountPrices.GetDiscountPrice(), and a few lines later GiraffeOfferTextProvider is constructed with a second call to the same method. The comment above that second call admits the consequence: the text matches the offer only if the provider returns the same value each time. Nothing in this method makes that true.

Take a provider that answers 19.95 on the first call and 24.95 on the second, because its prices are updated between the two. Under the present lines the Offer is made with 19.95 and the text provider receives 24.95, so the advertised price and the price in the offer differ by 5.00. With a single read, both receive 19.95, and the second answer is never requested for this wizard.

With a steady provider that always answers 19.95, both versions hand 19.95 to the offer and to the text. The only difference is that GetDiscountPrice is called once per wizard and not twice. So the ordinary case keeps its outcome, and only the inconsistent case is corrected.

The smallest fix would be one local variable for the price. That cures the mismatch, but it leaves the related reads lying among unrelated construction, where the next person can easily add another direct call. I prefer to give the discounted offer its own method, in which the currency, the price and the discount are read next to each other and everything after that uses only the locals. The rule then has one obvious home, and its summary can state it.

I also consider storing the discount terms in fields so that they are read once for the whole factory. That would be wrong here. The factory is documented as taking the current currency and prices on each call, and holding on to the first reading would make later wizards show old prices. The right lifetime for these values is one CreateInstance call, which is exactly what method locals give.

A small class to carry the terms around is another option. It would need declared types for the price, the discount and the currency, which the present code never spells out, and it would have a single consumer. Two private methods do the same job with less to maintain, since the Offer and the text provider are both built where the values are read.

So the stages become these. CreatePackViewModelsFactory makes the two text providers, fetches the regular offers and combines them with the key validation texts and the design provider. CreateDiscountOfferViewModelFactory takes the forms text provider and deals with the discounted offer alone. CreateInstance keeps only the wrapping in PackSaleUiService and the construction of the wizard, whose arguments I leave as they are.

The forms text provider needs some care. At present one WebPackFormsTextProvider goes both to the discount view model factory and to PackViewModelsFactory. If each new method made its own, the two sides would stop sharing an instance, and that might matter if the class holds state. I therefore create it once in the outer method and pass it as a parameter.

The cast to IDiscountPriceProvider stays as an explicit cast. A provider that does not implement that interface still causes an InvalidCastException from CreateInstance, the same type from the same public call. Moving the check to construction would fail sooner, but it would also break code that builds the factory without asking for a wizard. I would rather document the requirement on the field and on CreateInstance, where it is easier to find than in the middle of a method body.

There is a small shift in order. Today the currency is read first, then the cast happens, then the regular offers are fetched, and then the discounted price is read. With the discount reads grouped, the regular offers are fetched first, followed by currency, cast, price and discount. These are probably plain queries, so the result should not depend on it. With an unsuitable provider, though, the offers factory is now asked before the cast fails. Inside the discount method I keep the existing sequence of currency, then price, then discount.

Some limits should be stated honestly. The price and the discount still come from two separate provider methods, so a change falling exactly between them could pair a new discount with an old price. Closing that gap would need a provider call that returns both together, which belongs to the provider's interface. Likewise, GetWebPackOffers receives the provider itself and does its own reading, so the regular offers are not covered by this guarantee. What is guaranteed is that the discounted offer and its text carry the same price and the same currency.

Callers need no change. The selling wizard tests construct the factory with the pack, the navigator, the prices, the currency provider, the key texts and the licence checker as the leading arguments, and that keeps compiling because the constructor is not involved. The new methods are private, and CreateInstance still returns an IWebPackSellingWizard. The comments have to follow the code: the remark about the repeated price call goes away, and the note that the regular offers come from a separate source moves to the offers factory field.

A test should pin the single read. A prices provider that returns 19.95 and then 24.95 should see exactly one GetDiscountPrice call for one CreateInstance, and where the view model can be reached, its offer and its text should both show 19.95. A second CreateInstance on the same factory should then pick up 24.95, which proves that the terms are fresh for each wizard and are not kept by the factory. A third case with a provider lacking IDiscountPriceProvider should still expect InvalidCastException from CreateInstance and no exception from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a web pack selling wizard on request. The factory holds the shared services it was given.
  * Each CreateInstance call makes a fresh state machine, fresh text providers, view model factories
- * and UI service, and takes the current currency and prices from the providers. The injected
+ * and UI service, and takes the current currency and prices from the providers. The terms of the
+ * discounted offer are read once per wizard, so the offer and its text always agree. The injected
  * services, including the pack, the payment systems and the countdown model, are passed on
  * unchanged, so every wizard it creates shares them.
  */
@@ -34,6 +35,10 @@
     {
         private readonly IPack _webPack;
         private readonly INavigator _navigator;
+        /// <summary>
+        /// Supplies the regular prices and the discount terms alike, so the object given here also
+        /// has to implement IDiscountPriceProvider.
+        /// </summary>
         private readonly ISubscriptionPricesProvider _subscriptionPricesProvider;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
@@ -46,6 +51,10 @@
         private readonly IPaymentSystem _fastSpringPaymentSystem;
         private readonly IReactivateKeyService _reactivateKeyService;
         private readonly IBusinessFeature _giraffeDisplayCondition;
+        /// <summary>
+        /// Source of the regular offers only. The single discounted offer is built separately in
+        /// CreateDiscountOfferViewModelFactory.
+        /// </summary>
         private readonly IPackOffersFactory _packOffersFactory;
         private readonly IPaymentSystem _inAppFastSpringPaymentSystem;
         private readonly ICompatibilityChecker _inAppCompatibilityChecker;
@@ -106,34 +115,17 @@
 
         /// <summary>
         /// Creates a new wizard. The state machine and UI objects belong to that instance, while
-        /// the injected services are shared.
+        /// the injected services are shared. The discount terms are read anew on each call.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The subscription prices provider does not implement IDiscountPriceProvider.
+        /// </exception>
         public IWebPackSellingWizard CreateInstance()
         {
-            // Shared
-            var webPackFormsTextProvider = new WebPackFormsTextProvider();
-            var webPackFeaturesTextProvider = new WebPackFeaturesTextProvider();
+            var packSaleUiService = new PackSaleUiService(CreatePackViewModelsFactory(), _navigator, _dialogShower);
             
-            // Discount
-            var currency = _offerCurrencyProvider.GetCurrency();
-            // The explicit cast requires the subscription prices provider to also implement
-            // IDiscountPriceProvider. Otherwise it throws InvalidCastException.
-            var discountPrices = (IDiscountPriceProvider)_subscriptionPricesProvider;
-            // The regular offers come from the pack offers factory. The single discounted offer is
-            // built separately on the next line from the discount price.
-            var offers = _packOffersFactory.GetWebPackOffers(_subscriptionPricesProvider);
-            var offer = new Offer(discountPrices.GetDiscountPrice(), Products.Converter, PackType.Web, OfferType.Discounted, currency);
-
-            // Receives the discount, the discounted price and the currency sign together with the
-            // resource text. Because GetDiscountPrice is called again here, the text shows the
-            // same price as the offer only if the provider returns the same value each time.
-            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Monetization.Resources.Monetization.CarambaForWebPack, discountPrices.GetDiscount(), discountPrices.GetDiscountPrice(), currency.ToCurrencySign());
-            var discountOfferViewModelFactory = new DiscountOfferViewModelFactory(offer, giraffeOfferTextProvider, webPackFormsTextProvider, _discountOfferCountdownModel);
-
-            // The view model factory combines the shared text providers, the design provider, the
-            // discount view model factory and the regular offers. The UI service then wraps it
-            // together with the navigator and the dialog shower.
-            var packSaleUiService = new PackSaleUiService(new PackViewModelsFactory(_keyValidationTextProvider, webPackFormsTextProvider, webPackFeaturesTextProvider, _offerDesignProvider, discountOfferViewModelFactory, offers), _navigator, _dialogShower);
+            // Apart from the state machine and the UI service, everything passed here is shared
+            // between the wizards.
             return new WebPackSellingWizard(_webPack,
                 _webPackLicenseChecker,
                 new WebPackStateMachine(_asyncExecutor), 
@@ -149,5 +141,57 @@
                 _offerAnalyticsSender,
                 _discountOfferAnalyticsSender);
         }
+
+        /// <summary>
+        /// Combines the text providers, the design provider, the regular offers and the discount
+        /// view model factory for one wizard.
+        /// </summary>
+        private PackViewModelsFactory CreatePackViewModelsFactory()
+        {
+            // The same forms text provider serves the pack view models and the discount view model.
+            var webPackFormsTextProvider = new WebPackFormsTextProvider();
+            var webPackFeaturesTextProvider = new WebPackFeaturesTextProvider();
+
+            var offers = _packOffersFactory.GetWebPackOffers(_subscriptionPricesProvider);
+            var discountOfferViewModelFactory = CreateDiscountOfferViewModelFactory(webPackFormsTextProvider);
+
+            return new PackViewModelsFactory(_keyValidationTextProvider,
+                webPackFormsTextProvider,
+                webPackFeaturesTextProvider,
+                _offerDesignProvider,
+                discountOfferViewModelFactory,
+                offers);
+        }
+
+        /// <summary>
+        /// Builds the discounted offer and the text that advertises it. The currency, the price and
+        /// the discount are each read once, and both objects are made from those values, so the
+        /// text always shows the price of the offer.
+        /// </summary>
+        private DiscountOfferViewModelFactory CreateDiscountOfferViewModelFactory(WebPackFormsTextProvider webPackFormsTextProvider)
+        {
+            var currency = _offerCurrencyProvider.GetCurrency();
+            // The explicit cast requires the subscription prices provider to also implement
+            // IDiscountPriceProvider. Otherwise it throws InvalidCastException.
+            var discountPrices = (IDiscountPriceProvider)_subscriptionPricesProvider;
+            // Use these locals below and do not ask the provider again: its answer may have changed.
+            var discountPrice = discountPrices.GetDiscountPrice();
+            var discount = discountPrices.GetDiscount();
+
+            var offer = new Offer(discountPrice,
+                Products.Converter,
+                PackType.Web,
+                OfferType.Discounted,
+                currency);
+            var giraffeOfferTextProvider = new GiraffeOfferTextProvider(Monetization.Resources.Monetization.CarambaForWebPack,
+                discount,
+                discountPrice,
+                currency.ToCurrencySign());
+
+            return new DiscountOfferViewModelFactory(offer,
+                giraffeOfferTextProvider,
+                webPackFormsTextProvider,
+                _discountOfferCountdownModel);
+        }
     }
 }
